A registered EBS server is stored with every address it reported, but only its preferred address is ever used to reach it. If that one address is unreachable, for example because the machine has several network interfaces and one is down or on another subnet, the job list for that server shows only an error, although the server could be reached at one of its other registered addresses. When the server cannot be reached at the address in use, the job listing should try the other registered addresses and keep using the first one that answers. RunNow and activity lookups should then use that address too. Callers should be able to see which address is in use.

Today the instance keeps two kinds of address. `preferredTCPServer` is the first entry passed to the constructor, and `allTCPAddresses` is the whole array. Both are persisted settings. `Init` is the only place that builds the proxy. It looks only at `preferredTCPServer`: a loopback address gets an IPC invoker, and anything else gets `EBSRemoteTcpRemotingConfiguration.Instance.GetPreferredCommandInvoker(preferredTCPServer.ToString())`. In this class `allTCPAddresses` is only stored and exposed. Elsewhere in the program it is used to revoke allowed client addresses when an instance is unregistered. So the class already knows every way to reach the server, but it never tries any of them except the first.

The visible effect is in `FetchJobs`. The two remote calls, `FetchCurrentJobStatuses` and `ListJobs`, sit in one try block. Any exception produces a list holding a single `EBSBackupJobError`, and the method returns. Take a server registered with 10.0.0.5 first and 192.168.1.5 second. If 10.0.0.5 cannot be reached from this machine, every refresh gives exactly one error entry, although the same daemon would answer on 192.168.1.5. `RunNow` and `FetchActivityGuidByKey` go through the same proxy field, so they fail the same way.

I want the fallback to live where the failure is actually seen, in `FetchJobs`. That is the call the add-in list provider makes for each enabled instance on every refresh, so it already acts as a connectivity probe. I do not want to probe addresses in `Init`. `Init` runs from the constructor and from `OnDeserialization`, and network round trips there would slow down loading settings and creating the management instance. Constructing a proxy does not prove anything about reachability anyway.

The other option the code suggests is to overwrite `preferredTCPServer` with whichever address worked. I reject that. It is a persisted `[Setting]`, so a transient outage would quietly rewrite saved data. It is also what `EBSBackupJob` shows as the server address and uses to decide whether a job is local. I would rather add a non-persisted field for the address currently in use, marked `[NonSetting]` like `proxy`, and expose it read-only. `Init` sets it to the preferred address each time it builds the proxy, so a deserialized instance always starts from the preferred address. The existing `PreferredTCPServer` property keeps returning exactly what it returns today.

To make this possible, the proxy construction in `Init` has to work for any address, not just `preferredTCPServer`. I split it into a static helper that takes an address and returns a `FlexibleBADaemonProxy`. It keeps the same two branches and the same `false`/`true` second arguments. `Init` then becomes two assignments, the connected address and the proxy. For the preferred address the proxy it builds is the same one as today, so construction and deserialization behave as before.

The two remote reads also need to run against a given proxy, so the current proxy and a candidate proxy go through the same code. A small helper taking the proxy and returning both arrays through out parameters keeps the order of the calls as it is now, statuses first and then the job list. The first attempt in `FetchJobs` uses the current `proxy` field exactly as before.

On failure, a second helper walks `allTCPAddresses` in their stored order. It skips null entries, the address already in use, and any loopback address. For each remaining address it builds a candidate proxy and runs the two reads. Building the candidate is inside the try, because the invoker lookup for an unusual address could throw. The first candidate that answers replaces `proxy`, and its address becomes the connected address. The helper reports success and hands back the arrays, and `FetchJobs` continues into its existing merge with them. If no address answers, `FetchJobs` adds the `EBSBackupJobError` built from the original exception, which was thrown at the address in use, so the error text stays what it is today.

Skipping loopback matters. A loopback entry would build an IPC proxy to the local management daemon, and that is a different server. If the address in use is itself loopback, as it is for `ManagementInstance`, the fallback does nothing at all. The management instance's behaviour is therefore unchanged, and the caller's loopback check on `PreferredTCPServer` still describes the server the jobs come from.

Because the address in use is excluded but the preferred address is not, this recovers in both directions. Suppose the instance has moved to 192.168.1.5 and that address later fails. The next walk reaches 10.0.0.5 first and moves back if it answers. With only one registered address, the walk has nothing to try and the result is the single error entry, as today. A null `allTCPAddresses` is guarded too. The constructor always sets it, but a deserialized instance depends on stored data.

The last-report fetch inside the merge loop reads the `proxy` field. Since the swap happens before the helper returns, reports come from the same server that supplied the statuses. Later `RunNow` and `FetchActivityGuidByKey` calls also use the address that worked, which is the point of keeping the swap rather than using the candidate for a single listing. There is no locking here, and I am not adding any. The swap is one reference assignment per field, like the current `Init`, and the list provider probably refreshes instances one at a time.

Worked through with the example: 10.0.0.5 down, 192.168.1.5 up, server with three jobs and two statuses. Today the result is one `EBSBackupJobError` entry. With the change, the first attempt throws, the walk skips 10.0.0.5 as the address in use, and 192.168.1.5 answers. The result is three entries, one without a status, and the connected address reads 192.168.1.5 while `PreferredTCPServer` still reads 10.0.0.5. With both addresses down, both versions return one error entry, built from the first exception.

Several comments have to follow the code. The header says `FetchJobs` reads only through the proxy built by `Init`. The `Init` summary describes construction only from the preferred address. The `FetchJobs` summary says any remote failure yields only an error. Each of these becomes false or incomplete, so each gets reworded to mention the fallback and the address in use.

A test should pin down several things. A failing preferred address with a working second address yields the job entries and switches the connected address. `PreferredTCPServer` and the persisted settings do not change. Total failure still yields exactly one error carrying the first exception. Loopback entries are never tried. The management instance never leaves loopback. A later failure on the alternate moves back to the preferred address.

@@ -1,9 +1,11 @@
 /*
  * Describes one EBS server that this machine can manage. Its guid, description, addresses and
  * enabled flag are persisted settings. The proxy used to reach it is not persisted and is rebuilt
- * by Init, both after construction and after deserialization. FetchJobs reads the job list and
- * current statuses through that proxy and merges them by job key, adding each job's last completed
- * report when one exists. RunNow and FetchActivityGuidByKey forward to the proxy's job and
+ * by Init against the preferred address, both after construction and after deserialization.
+ * FetchJobs reads the job list and current statuses through that proxy and merges them by job key,
+ * adding each job's last completed report when one exists. When the server cannot be reached at the
+ * address in use, FetchJobs tries the other registered non-loopback addresses and keeps the proxy of
+ * the first one that answers. RunNow and FetchActivityGuidByKey forward to the proxy's job and
  * activity services. ManagementInstance stands for the local management server: an empty guid at
  * the loopback address.
  */
@@ -36,6 +38,9 @@
         private FlexibleBADaemonProxy proxy;
 
         [NonSetting]
+        private IPAddress connectedTCPServer;
+
+        [NonSetting]
         private static EBSServerInstance managementInstance;
 
         [Setting]
@@ -97,6 +102,15 @@
         public FlexibleBADaemonProxy Proxy
         {
             get { return proxy; }
+        }
+
+        /// <summary>
+        /// The address the proxy currently talks to. Init sets it to PreferredTCPServer; FetchJobs
+        /// moves it to another entry of AllTCPAddresses when the server cannot be reached at it.
+        /// </summary>
+        public IPAddress ConnectedTCPServer
+        {
+            get { return connectedTCPServer; }
         }
 
         static EBSServerInstance()
@@ -131,19 +145,29 @@
         /// <summary>
         /// Rebuilds the non-persisted proxy. It is needed both after construction and after
         /// deserialization. The management server (loopback) is reached over IPC, and a
-        /// registered server at its preferred address over the add-in's TCP channel.
+        /// registered server at its preferred address over the add-in's TCP channel. The address
+        /// in use starts again at the preferred address.
         /// </summary>
         private void Init()
         {
-            if (IPAddress.IsLoopback(preferredTCPServer))
-                proxy = new FlexibleBADaemonProxy(new BADaemonCommandInvoker(new IpcConnectionSpecification()), false);
+            connectedTCPServer = preferredTCPServer;
+            proxy = CreateProxy(preferredTCPServer);
+        }
+
+        private static FlexibleBADaemonProxy CreateProxy(IPAddress address)
+        {
+            if (IPAddress.IsLoopback(address))
+                return new FlexibleBADaemonProxy(new BADaemonCommandInvoker(new IpcConnectionSpecification()), false);
             else
-                proxy = new FlexibleBADaemonProxy(EBSRemoteTcpRemotingConfiguration.Instance.GetPreferredCommandInvoker(preferredTCPServer.ToString()), true);
-        }
-        /// <summary>
-        /// Always returns at least one entry. If either remote call fails, the list holds only an
-        /// EBSBackupJobError. If the server has no jobs, it holds only a summary with count 0.
-        /// Otherwise it holds one entry per job with a key, merged with its status and last report.
+                return new FlexibleBADaemonProxy(EBSRemoteTcpRemotingConfiguration.Instance.GetPreferredCommandInvoker(address.ToString()), true);
+        }
+        /// <summary>
+        /// Always returns at least one entry. If either remote call fails at the address in use,
+        /// the other registered non-loopback addresses are tried in order and the first one that
+        /// answers becomes the address in use. If none answers, the list holds only an
+        /// EBSBackupJobError for the first failure. If the server has no jobs, it holds only a
+        /// summary with count 0. Otherwise it holds one entry per job with a key, merged with its
+        /// status and last report.
         /// </summary>
         public List<EBSBackupJob> FetchJobs()
         {
@@ -154,13 +178,15 @@
             BackupJob[] bjArr = new BackupJob[0];
             try
             {
-                statuses = proxy.Jobs.FetchCurrentJobStatuses();
-                bjArr = proxy.Jobs.ListJobs();
+                FetchJobData(proxy, out statuses, out bjArr);
             }
             catch (Exception exc)
             {
-                jobs.Add(new EBSBackupJobError(this, exc));
-                return jobs;
+                if (!TryAlternateAddresses(out statuses, out bjArr))
+                {
+                    jobs.Add(new EBSBackupJobError(this, exc));
+                    return jobs;
+                }
             }
             // No early return is needed here, because the merge loop below does nothing for an
             // empty array.
@@ -209,6 +235,43 @@
             }
             return jobs;
         }
+        private static void FetchJobData(FlexibleBADaemonProxy source, out BackupJobCurrentExecutionStatus[] statuses, out BackupJob[] bjArr)
+        {
+            statuses = source.Jobs.FetchCurrentJobStatuses();
+            bjArr = source.Jobs.ListJobs();
+        }
+
+        /// <summary>
+        /// Tries every registered address other than the one in use, skipping loopback addresses.
+        /// The first one that answers replaces the proxy and becomes the address in use.
+        /// </summary>
+        private bool TryAlternateAddresses(out BackupJobCurrentExecutionStatus[] statuses, out BackupJob[] bjArr)
+        {
+            statuses = new BackupJobCurrentExecutionStatus[0];
+            bjArr = new BackupJob[0];
+            if (allTCPAddresses == null || IPAddress.IsLoopback(connectedTCPServer))
+                return false;
+            foreach (IPAddress address in allTCPAddresses)
+            {
+                if (address == null || address.Equals(connectedTCPServer) || IPAddress.IsLoopback(address))
+                    continue;
+                FlexibleBADaemonProxy candidate;
+                try
+                {
+                    candidate = CreateProxy(address);
+                    FetchJobData(candidate, out statuses, out bjArr);
+                }
+                catch
+                {
+                    //try the next address:
+                    continue;
+                }
+                proxy = candidate;
+                connectedTCPServer = address;
+                return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Fetches the job by key and asks its destination's backup scheme for a run-now
         /// configuration before any run is requested.
